Context menu entries built from command attributes show only their header, so users never learn that a command also has a keyboard shortcut. Let an attribute optionally supply localized shortcut text to display beside the header. Entries that supply none should look as they do today.

For each matching CommandInformationAttribute, the populator creates a MenuItem with three things set: Header, Command and CommandParameter. WPF can fill in shortcut text by itself only when the command is a RoutedCommand that carries a key gesture. The cast here asks for nothing more than ICommand, and view model commands are probably relay commands, so their entries come out with an empty shortcut column. The attribute has nowhere to state the text either.

The natural home for it is an optional named property on the attribute, next to ResourceType. I don't want another constructor argument, because existing declarations should compile as they are. The value is a resource key and not the literal text, since key names differ between languages ("Ctrl" is "Strg" in German) and the header already goes through a resource lookup. I name it InputGestureTextKey so that nobody writes "Ctrl+O" into it by mistake. It reads from the same ResourceType, so one attribute needs only one resource class.

Take an attribute with order 10, header key "Open" and a relay command. Today the item shows the localized header and an empty InputGestureText, and with no key given it still does. With InputGestureTextKey = "OpenGesture", and that resource holding "Ctrl+O", the item shows "Ctrl+O" beside the header. The subtle case is a missing key: assigning null unconditionally would count as a local value and suppress the text that WPF derives from a RoutedCommand. The assignment therefore has to be skipped when the key is null, and a comment should say why.

This is display only: MenuItem does not bind the key, so the view still has to register the shortcut itself. The library menu tests select attributes by Group, and an extra optional property does not affect that. Tests should pin down three cases: a key yields the resource's text, no key leaves an ICommand entry's text empty, and no key on a RoutedCommand with a gesture keeps the text WPF supplies.

@@ -67,6 +67,12 @@
         public Type ResourceType { get; private set; }
 
         /// <summary>
+        /// gets or sets the resource key, looked up in ResourceType, of the shortcut text shown beside the
+        /// header.  Display only, the shortcut itself is not registered.  Null leaves the text to the menu item
+        /// </summary>
+        public string InputGestureTextKey { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CommandInformationAttribute"/> class.
         /// </summary>
         /// <param name="order">the order</param>
@@ -163,8 +169,17 @@
                 if ((group == null) || attribute.Group == group)
                 {
                     // The property must return an ICommand or the cast throws.
-                    entries[attribute] =
+                    var menuItem =
                         new MenuItem { Header = attribute.GetLocalizedMenuItem(), Command = (ICommand)property.GetValue(viewModelOrView), CommandParameter = commandParameter };
+
+                    // Only assigned when a key is given: assigning null would suppress the text a
+                    // MenuItem takes from a RoutedCommand by itself.
+                    if (attribute.InputGestureTextKey != null)
+                    {
+                        menuItem.InputGestureText = ResourceReader.Read<string>(attribute.ResourceType, attribute.InputGestureTextKey);
+                    }
+
+                    entries[attribute] = menuItem;
                 }
             }
         }
